The Google analysis tests only partly check that a result holds values for the requested flags and null for the rest. The language-only case never looks at the sentences or the error. The two failure cases request only language, so a failed call that still fills in sentiment, sentences or entities would go unnoticed. The tests should check every field in these cases.

The helper `Analyze` sends the text to the shared fixture's `Url` with a key, a path suffix and a set of `GoogleAnalysisTypes` flags, then casts the reply to `GoogleResult`. `LanguageAloneLeavesSentimentUnset` asks only for `Language` and checks that `Polarity`, `Magnitude` and `Entities` are null. It never checks `Sentences`, which is one of the five fields the flags govern. It also never checks `Error`, so it would not notice a call that produced "de" and an error message together. The header comment promises "null for the others", and this test keeps that promise for only three of the four other fields.

The failure tests have a deeper gap. `AMissingKeyGivesTheServiceError` and `AReplyThatIsNoServiceReplyIsReportedInError` both pass only `GoogleAnalysisTypes.Language`. The only thing they can show is that `Language` is null. When a flag is not requested, its field is null whether the call failed or not, so `Polarity`, `Magnitude`, `Sentences` and `Entities` tell us nothing here. Suppose the engine still filled in a default polarity of 0 after a failure, or an empty entity list. Neither test would catch it. The wrong-path test does not check `Language` at all.

For the language-only case I add `Assert.Null(result.Error)` and `Assert.Null(result.Sentences)` next to the existing asserts. For the failures I could rewrite the two existing tests to request every flag. But their exact message checks, "The request is missing a valid API key." and "Could not parse the response of the service: ", pin down the error wording, and I want to leave them as they are. Instead I add a `[Theory]` with two cases: a null key with an empty path, and the normal key with "/nowhere/". These match the two existing failures. The theory requests Language, Sentiment, Sentences and Entities together and checks that `Error` is set and that all five value fields are null. In the existing wrong-path test I also add `Assert.Null(result.Language)`, so it matches the missing-key test. No existing check is removed or loosened.

Take a null key with every flag requested. Today no test runs that case, so a result with Error set and, for example, Polarity equal to 0 would pass silently. Under the new theory it fails at the `Polarity` assert. For the language-only German sentence, the present lines accept a result whose `Sentences` lists "Das Haus ist gut und nicht schlecht." even though sentences were not requested. The new assert rejects it.

The theory passes `key` and `path` through the helper's optional parameters by position, so the helper does not change. `string key` takes the null from `InlineData` without trouble. The engine probably reports the wrong-path failure the same way whatever flags are requested, since the stand-in answers that route no differently. That is why the theory only asserts that `Error` is not null there, and leaves the exact text to the existing test. I do not check `RawResult`, because what a failed call stores there is not settled by these tests.

@@ -64,9 +64,11 @@
             // wins.
             var result = Analyze("Das Haus ist gut und nicht schlecht.", GoogleAnalysisTypes.Language);
 
+            Assert.Null(result.Error);
             Assert.Equal("de", result.Language);
             Assert.Null(result.Polarity);
             Assert.Null(result.Magnitude);
+            Assert.Null(result.Sentences);
             Assert.Null(result.Entities);
         }
 
@@ -85,6 +87,26 @@
             var result = Analyze("Some text.", GoogleAnalysisTypes.Language, path: "/nowhere/");
 
             Assert.Equal("Could not parse the response of the service: ", result.Error);
+            Assert.Null(result.Language);
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("key", "/nowhere/")]
+        public void AFailedAnalysisLeavesEveryValueUnset(string key, string path)
+        {
+            // Every flag is requested, so a failure that still filled in a default value for one of
+            // them would show up here.
+            var result = Analyze("Anna is happy in New York.",
+                GoogleAnalysisTypes.Language | GoogleAnalysisTypes.Sentiment | GoogleAnalysisTypes.Sentences | GoogleAnalysisTypes.Entities,
+                key, path);
+
+            Assert.NotNull(result.Error);
+            Assert.Null(result.Language);
+            Assert.Null(result.Polarity);
+            Assert.Null(result.Magnitude);
+            Assert.Null(result.Sentences);
+            Assert.Null(result.Entities);
         }
 
         [Fact]
